The names of the wizard engine tests are the text people read when something breaks, and they mislead. The test named for next and back navigation also covers repeated page titles and pages that refuse to be left. One method covers both errors and button states, another both page and error removal. The first failed check hides the rest. Each behaviour should report under a name that says what broke, with every present check kept, including that adding errors asks for no GUI refresh. The navigation test keeps its name; the names of the combined tests may change.

The names of these test methods are the first text a maintainer sees in a test report before opening the source, so I treat them as wording that has to be right. At present they are not. NavigatesNextAndBackSkippingPagesThatCannotBeEntered starts by adding a second page titled Motor and checking that Pages still holds the original three, which has nothing to do with Next or Back. It ends by setting CanNavigateOut to false and checking that the engine stays where it is, which the name does not mention either.

The other two methods at least announce that they are doubled up. KeepsErrorsOnceAndForcesButtonStates joins two subjects with an And, and so does RemovingAllOfItsOwnPagesAndErrorsEmptiesTheEngine. The names are honest, but a red line under either still leaves the reader guessing which half is meant.

The cause is simply that each method carries on with the same engine after one subject is finished. An xUnit assertion throws when it fails, so everything after it in that method goes unchecked. The order of the statements therefore decides what a report can say, and a fault in an early subject silences the later ones.

Take a concrete fault: suppose AddPages keeps the second Motor page. Pages then has four entries where the first Assert.Equal expects three, and the navigation test fails there. The report says that navigating next and back is broken, although NavigateNext has not been called yet. With the subjects apart, the same fault fails KeepsTheFirstOfTwoPagesWithTheSameTitle, comparing the same four entries with three, while the navigation test never adds a duplicate and can still give its own verdict.

A second example is the refresh counter. The method on errors and buttons calls AddError twice, forces and unforces Finish, and expects guiUpdates to be 2 at the end. If each AddError asks for one refresh, the total becomes 4 and the very last line fails, right after the button checks. After the split the error test sees 2 where it wants 0 and fails under its own name, and the button test still ends at 2 and passes.

That example also shows a trap in splitting. The old total of 2 quietly says something about errors as well: since forcing and unforcing one button accounts for both refreshes, the two AddError calls account for none. Moving the button part to a fresh engine would lose that fact without anyone noticing. So the error test states it outright with an expected count of 0, and the comment on guiUpdates says so too.

I consider a smaller remedy, which is to leave the methods whole and only give them longer names or a display name on the Fact attribute. That would make the text more accurate, but a name listing three subjects still cannot tell which one failed, and the later checks would still be skipped. The wording can only be precise if each method has one subject, so the split is what makes good names possible.

Splitting the page test means three methods need the same Motor, Encoder and Summary pages, with Encoder hidden. Repeating those lines three times would bury the point of each test. I put the pages in fields called first, hidden and last, the names the locals already have, and fill them in a constructor. CreateEngineWithPages builds the engine through CreateEngine and adds the three in that order. xUnit makes a new instance of the class for every test, so when one test sets CanNavigateOut to false on first, no other test sees it. The shown and guiUpdates fields already depend on the same rule.

The duplicate page needs a little care. Today it shares its group with the original Motor page. I cannot tell from here whether the engine compares titles alone or titles within a group, so the new test takes the group from first.Group instead of making a new one. The input is then the same as now: a different object, the same title, the same group. The comparison of Pages with shown stays in this test, because it is about what the GUI is told when pages are added, and the comment on shown names that test by subject and not by its position.

The navigation test keeps its name, since the name is true once the unrelated parts are gone. It still checks that hidden cannot be navigated to, that Next from Motor lands on Summary, and that Back returns to Motor. The one that refuses to be left gets its own method, StaysOnAPageThatCannotBeLeft. It goes to first directly, forbids leaving, and then makes the same two checks: CanNavigate to last is false, and NavigateNext leaves CurrentPage on first.

That last method reaches first in one step, where the present code has been to Summary and back. I think this is fine, because the present navigation check already relies on a direct move to first putting the engine there: Next from it lands on Summary. Any memory the engine keeps of visited pages probably does not matter to whether a page may be left, but it is the one difference in starting state that deserves a look when the tests are run.

For removal, the page test keeps its three displayed pages and does not borrow the shared ones, because the shared set has a hidden page and that would alter the case. It passes wizard.Pages back to RemovePages, then expects Pages to be empty and CurrentPage to be null. The error test adds E1 and E2 and passes wizard.Errors back to RemoveErrors. What matters in both is that the engine is handed its own collection, so the comment that explains this stays with the first and the second refers to it.

While separating the button test I also straighten one awkward line. It asserts that IsForced == false is true, so a failure reads as a complaint that something is not true when the actual surprise is that a button nobody touched claims to be forced. Assert.False on the property checks the same thing and reads the right way round, and it matches the check on state.IsForced a few lines further down.

What remains to confirm is that all seven methods pass and that no present assertion has gone missing: the two comparisons of page lists, the two CanNavigate checks, the three positions, the single error, the forced and unforced states, the count of 2, and the three removal results. The one practical effect outside the file is on anyone who filters by test name, since the two combined names disappear. Nothing about the engine itself changes.

@@ -58,15 +58,31 @@
 		}
 
 		/// <summary>
-		/// Receives the pages from the engine's first callback; the first test expects it to match
-		/// Pages.
+		/// Receives the pages from the engine's first callback; the test of a repeated title expects
+		/// it to match Pages.
 		/// </summary>
 		private readonly List<IWizardPage> shown = new List<IWizardPage>();
 		/// <summary>
-		/// Counted through the last callback; forcing and then unforcing one button gives 2.
+		/// Counted through the last callback; forcing and then unforcing one button gives 2, adding
+		/// errors gives none.
 		/// </summary>
 		private int guiUpdates;
 		private IWizardEngineAll engine;
+		/// <summary>
+		/// The steps of the navigation tests, in the order in which the engine gets them. The
+		/// hidden one lies between the other two.
+		/// </summary>
+		private readonly Page first;
+		private readonly Page hidden;
+		private readonly Page last;
+
+		public WizardEngineTests()
+		{
+			var group = new Group();
+			this.first = new Page("Motor", group);
+			this.hidden = new Page("Encoder", group) { StepDisplayed = false };
+			this.last = new Page("Summary", group);
+		}
 
 		private IWizardEngineAll CreateEngine()
 		{
@@ -79,43 +95,58 @@
 			return this.engine;
 		}
 
-		[Fact]
-		public void NavigatesNextAndBackSkippingPagesThatCannotBeEntered()
-		{
-			var wizard = this.CreateEngine();
-			var group = new Group();
-			var first = new Page("Motor", group);
-			var hidden = new Page("Encoder", group) { StepDisplayed = false };
-			var last = new Page("Summary", group);
-			wizard.AddPages(new IWizardPage[] { first, hidden, last });
+		private IWizardEngineAll CreateEngineWithPages()
+		{
+			var wizard = this.CreateEngine();
+			wizard.AddPages(new IWizardPage[] { this.first, this.hidden, this.last });
+			return wizard;
+		}
+
+		[Fact]
+		public void KeepsTheFirstOfTwoPagesWithTheSameTitle()
+		{
+			var wizard = this.CreateEngineWithPages();
 			// A second page with an existing title is a new object, yet Pages keeps only the first
 			// three.
-			wizard.AddPages(new IWizardPage[] { new Page("Motor", group) });
-
-			Assert.Equal(new IWizardPage[] { first, hidden, last }, wizard.Pages.ToArray());
+			wizard.AddPages(new IWizardPage[] { new Page("Motor", this.first.Group) });
+
+			Assert.Equal(new IWizardPage[] { this.first, this.hidden, this.last }, wizard.Pages.ToArray());
 			Assert.Equal(wizard.Pages.ToArray(), this.shown.ToArray());
+		}
+
+		[Fact]
+		public void NavigatesNextAndBackSkippingPagesThatCannotBeEntered()
+		{
+			var wizard = this.CreateEngineWithPages();
 			// A page with StepDisplayed false cannot be navigated to.
-			Assert.False(wizard.CanNavigate(hidden));
-
-			wizard.Navigate(first, NaviDirection.Direct);
+			Assert.False(wizard.CanNavigate(this.hidden));
+
+			wizard.Navigate(this.first, NaviDirection.Direct);
 			// Next skips the hidden Encoder page and lands on Summary, and Back likewise returns
 			// to Motor.
 			wizard.NavigateNext();
-			Assert.Same(last, wizard.CurrentPage);
+			Assert.Same(this.last, wizard.CurrentPage);
 
 			wizard.NavigateBack();
-			Assert.Same(first, wizard.CurrentPage);
+			Assert.Same(this.first, wizard.CurrentPage);
+		}
+
+		[Fact]
+		public void StaysOnAPageThatCannotBeLeft()
+		{
+			var wizard = this.CreateEngineWithPages();
+			wizard.Navigate(this.first, NaviDirection.Direct);
 
 			// Once the current page refuses to be left, CanNavigate to another page is false and
 			// Next stays put.
-			first.CanNavigateOut = false;
-			Assert.False(wizard.CanNavigate(last));
+			this.first.CanNavigateOut = false;
+			Assert.False(wizard.CanNavigate(this.last));
 			wizard.NavigateNext();
-			Assert.Same(first, wizard.CurrentPage);
-		}
-
-		[Fact]
-		public void KeepsErrorsOnceAndForcesButtonStates()
+			Assert.Same(this.first, wizard.CurrentPage);
+		}
+
+		[Fact]
+		public void KeepsOneEntryForAnErrorAddedTwice()
 		{
 			var wizard = this.CreateEngine();
 			var error = new Error { Code = "E1", ErrorLevel = ErrorLevel.Error };
@@ -123,13 +154,20 @@
 			// Adding the same error object twice keeps a single entry.
 			wizard.AddError(error);
 			Assert.Single(wizard.Errors);
-
+			// Neither call asks for a GUI refresh.
+			Assert.Equal(0, this.guiUpdates);
+		}
+
+		[Fact]
+		public void ForcesAndUnforcesTheStateOfOneButton()
+		{
+			var wizard = this.CreateEngine();
 			wizard.ForceNavigationButtonState(NavigationButtonType.Finish, NavigationButtonStateType.Disable);
 			var state = wizard.GetNavigationButtonForceState(NavigationButtonType.Finish);
 			Assert.True(state.IsForced);
 			Assert.Equal(NavigationButtonStateType.Disable, state.State);
 			// A button that was never forced reports IsForced false.
-			Assert.True(wizard.GetNavigationButtonForceState(NavigationButtonType.Next).IsForced == false);
+			Assert.False(wizard.GetNavigationButtonForceState(NavigationButtonType.Next).IsForced);
 
 			wizard.UnforceNavigationButtonState(NavigationButtonType.Finish);
 			// The state object returned earlier changes in place when the button is unforced.
@@ -138,22 +176,31 @@
 		}
 
 		[Fact]
-		public void RemovingAllOfItsOwnPagesAndErrorsEmptiesTheEngine()
+		public void RemovingAllOfItsOwnPagesClearsPagesAndCurrentPage()
 		{
 			var wizard = this.CreateEngine();
 			var group = new Group();
 			wizard.AddPages(new IWizardPage[] { new Page("Motor", group), new Page("Encoder", group), new Page("Summary", group) });
-			wizard.AddErrors(new IWizardError[] { new Error { Code = "E1" }, new Error { Code = "E2" } });
 			wizard.Navigate(wizard.Pages[0], NaviDirection.Direct);
 
-			// The engine's own read-only collections, as a wizard that closes all its pages passes them.
+			// The engine's own read-only collection, as a wizard that closes all its pages passes it.
 			wizard.RemovePages(wizard.Pages);
-			wizard.RemoveErrors(wizard.Errors);
 
 			Assert.Empty(wizard.Pages);
-			Assert.Empty(wizard.Errors);
 			// Removing the page that was current also clears CurrentPage.
 			Assert.Null(wizard.CurrentPage);
 		}
+
+		[Fact]
+		public void RemovingAllOfItsOwnErrorsClearsErrors()
+		{
+			var wizard = this.CreateEngine();
+			wizard.AddErrors(new IWizardError[] { new Error { Code = "E1" }, new Error { Code = "E2" } });
+
+			// The engine's own collection again, as with the pages above.
+			wizard.RemoveErrors(wizard.Errors);
+
+			Assert.Empty(wizard.Errors);
+		}
 	}
 }
